When the control selectors are refreshed, the selector shows the type the controls handler has for the solution, while the method parameter keeps its own, possibly different, type. Nobody can tell that what is on screen is not what will be saved.

The view model should report such a disagreement, with change notification, and make the stored type readable. It should offer two ways out: take over the handler's type silently, or keep the stored one and announce it as a pick is announced. Picking a type or entering a solution also settles it. An empty solution never counts. Refreshing must still not write the parameter.

The trouble sits in UpdateControls. It asks the controls handler for the type that belongs to Value and puts the answer into ControlTypeSelectorViewModel.SelectedControlType, and its own comment says this happens without writing the parameter. From then on two types can be in play for one solution: the one in the selector and the one in the stored pair. Nothing compares them.

Take a parameter that stores solution "Buffer" with type A, while the handler has since been given type B for "Buffer". Under the present lines UpdateControls sets the selector to B and returns. The parameter still holds A, so the user reads B and the method carries A. No property says so, and the stored type sits in a private property that a view cannot bind to.

The tempting short fix is to let UpdateControls write B into the parameter. I reject that. The comment there makes not writing a deliberate choice, and a refresh that silently alters a method would probably mark it as changed merely because somebody opened or refreshed the editor. It would also discard A without anyone agreeing to it. The opposite shortcut, leaving A in the selector, would make the refresh pointless.

So the disagreement becomes a visible state, and settling it becomes an explicit act. HasControlTypeMismatch is computed in UpdateControls from the type just read and the stored ControlType. With "Buffer", A stored and B in the handler, the new lines still put B in the selector and still leave A in the parameter, but the flag turns true and a change notification goes out. If the handler also answers A, the flag is false and nothing else differs from today.

I set the selector before the flag. Anyone reacting to the notification can then read both sides at once: the handler's type from the selector and the stored one from ControlType. That is why ControlType becomes publicly readable, with its setter kept private. The header already promises that ControlType changes are raised when that part of the pair differs, so a binding gets its updates without further work. The field's summary speaks of private properties, which stops being true, so I name the two properties instead.

An empty solution name needs its own rule. Without a name there is nothing for the handler to have a type for, and whatever it answers to an empty string says little about the method. The flag therefore stays false when Value is null or empty, even if the returned type differs from the stored one. The selector still receives the handler's answer in that case, as it does now.

The first way out is UseHandlerControlType. It asks the handler again and does not trust what the selector shows, because the handler may have moved on since the last refresh. If it has gone from B to C in the meantime, C is stored and shown. For the plain example the parameter ends with "Buffer" and B, the selector shows B and the flag drops. The assignment goes through the ControlType setter, which keeps the stored solution and swaps only the type.

This path does not raise OnControlSampleTypeSelected and does not call ChangeControl. The handler already has that type, so it has nothing to learn, and the event belongs to a choice that alters what the handler knows. SetParameterValue is a fair precedent: it also stores a type obtained from the handler, and the lines around my change there make no such announcement. If some listener uses the event to track unsaved changes, that still has to be checked, but property notifications look like the better source for it.

The second way out is KeepStoredControlType. Here the method's own type wins, so the handler has to hear about it. In the example the selector goes back to A, ChangeControl receives "Buffer" and A, the flag drops and OnControlSampleTypeSelected fires. The parameter is not written, since it already holds A. Other view models for the same solution probably refresh on that event, and any that store something else will then report their own disagreement, which is the right outcome.

That announcement is what ControlTypeSelected does today after storing the picked type: ChangeControl first, the event second. I move those two steps into PublishControlType so both routes share them in the same order, and ControlTypeSelected keeps only the storing. The flag is cleared between the two, so listeners of the event never see a stale true. I pass the type as an argument so that ChangeControl gets exactly the picked value, as before.

Re-entrancy deserves a thought, because ChangeControl may lead the handler's listeners to call UpdateControls on this same object. By then the parameter holds the type being published, and the handler presumably answers with it, so the comparison comes out equal and the flag goes false a little early. The later assignment then does nothing, because the setter returns on an unchanged value and raises no second notification.

Entering a solution name has to clear the state too. SetParameterValue looks up the handler's type for the new name and stores exactly that, so the pair and the handler agree by construction. If "Buffer" was flagged and the user types "Rinse", a flag left over from "Buffer" would be wrong until the next refresh. One assignment after the selector is set deals with it, with no need to ask the handler again.

Both resolving methods return at once when there is no disagreement. A button that is clicked twice, or a caller that settles every row in a loop, then causes no needless ChangeControl or event. The flag reflects the last refresh only. If the handler changes and nobody calls UpdateControls, it stays as it was, just as the selector does, and I prefer that to adding a subscription that the handler may not support.

Tests should pin down that UpdateControls with A stored and B in the handler leaves the parameter at A, shows B and raises the flag once, and that an empty solution never raises it. Taking the handler's type should store B without ChangeControl or the event; keeping the stored one should call ChangeControl with A, restore the selector and fire the event once with the flag already false. A pick and a new solution name should each clear a raised flag. Calling either method without a disagreement should leave the parameter, the handler and the event untouched.

@@ -5,7 +5,9 @@
  * SolutionAndControl. When a type is picked, the ControlSelectorViewModel calls back through
  * IControlTypeSelectionCallback. The handler is then told about the change and
  * OnControlSampleTypeSelected is raised. Value and ControlType changes are raised only when that
- * part of the stored pair differs.
+ * part of the stored pair differs. UpdateControls shows the handler's type without storing it.
+ * HasControlTypeMismatch tells when the shown and the stored type disagree, and
+ * UseHandlerControlType or KeepStoredControlType settles it one way or the other.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,12 +22,13 @@
     public sealed class SolutionAndControlSelectorIsVariableParameterViewModel : ParameterViewModel, IControlTypeSelectionCallback
     {
         /// <summary>
-        /// Stores solution and control type together; the private properties below read it and
-        /// replace it whole.
+        /// Stores solution and control type together; the SolutionAndControl and ControlType
+        /// properties below read it and replace it whole.
         /// </summary>
         private readonly IParameter<SolutionAndControl> _solutionAndControlParameter;
         private readonly BooleanParameterModel _isVariableModel;
         private readonly IControlsHandler _controlsHandler;
+        private bool _hasControlTypeMismatch;
 
         #region Constructors
 
@@ -74,15 +77,45 @@
 
         public ControlSelectorViewModel ControlTypeSelectorViewModel { get; }
 
+        /// <summary>
+        /// The control type stored in the parameter. While HasControlTypeMismatch is true the
+        /// selector shows the handler's type instead, so a view can present both.
+        /// </summary>
+        public MethodRunInjectionControlType ControlType
+        {
+            get { return _solutionAndControlParameter.Get().ControlType; }
+            // Keeps the stored solution and swaps only the type, going through the
+            // SolutionAndControl setter for its notifications.
+            private set { SolutionAndControl = new SolutionAndControl(_solutionAndControlParameter.Get().Solution, value); }
+        }
+
+        /// <summary>
+        /// True when the last UpdateControls found a handler type for the solution that differs
+        /// from the stored one, and the difference has not been settled since.
+        /// </summary>
+        public bool HasControlTypeMismatch
+        {
+            get { return _hasControlTypeMismatch; }
+            private set
+            {
+                if (_hasControlTypeMismatch == value)
+                {
+                    return;
+                }
+
+                _hasControlTypeMismatch = value;
+                PropertyChanger.RaisePropertyChanged(nameof(HasControlTypeMismatch));
+            }
+        }
+
         public event EventHandler OnControlSampleTypeSelected;
 
         public void ControlTypeSelected(SelectControlTypeViewModel caller, MethodRunInjectionControlType type)
         {
-            // Setting the type stores a new SolutionAndControl that keeps the solution. The
-            // handler then gets the current name and type before listeners are notified.
+            // Setting the type stores a new SolutionAndControl that keeps the solution. Only
+            // then are the handler and the listeners told.
             ControlType = type;
-            _controlsHandler.ChangeControl(Value, type);
-            OnControlSampleTypeSelected?.Invoke(this, EventArgs.Empty);
+            PublishControlType(type);
         }
 
         public bool SelectionAllowed(SelectControlTypeViewModel caller)
@@ -94,8 +127,44 @@
         public void UpdateControls()
         {
             // Reads the handler's type for the current solution into the selector without writing
-            // the parameter.
-            ControlTypeSelectorViewModel.SelectedControlType = _controlsHandler.ControlTypeFor(Value);
+            // the parameter. A difference from the stored type is only reported; without a
+            // solution name there is nothing to disagree about.
+            MethodRunInjectionControlType handlerType = _controlsHandler.ControlTypeFor(Value);
+            ControlTypeSelectorViewModel.SelectedControlType = handlerType;
+            HasControlTypeMismatch = !string.IsNullOrEmpty(Value) && !Equals(handlerType, ControlType);
+        }
+
+        /// <summary>
+        /// Settles a mismatch by storing the handler's control type in the parameter.
+        /// </summary>
+        public void UseHandlerControlType()
+        {
+            if (!HasControlTypeMismatch)
+            {
+                return;
+            }
+
+            // Asks the handler again, as its type may have changed since the last UpdateControls.
+            // The handler learns nothing new here, so OnControlSampleTypeSelected is not raised.
+            MethodRunInjectionControlType handlerType = _controlsHandler.ControlTypeFor(Value);
+            ControlType = handlerType;
+            ControlTypeSelectorViewModel.SelectedControlType = handlerType;
+            HasControlTypeMismatch = false;
+        }
+
+        /// <summary>
+        /// Settles a mismatch by keeping the stored control type and passing it to the handler.
+        /// </summary>
+        public void KeepStoredControlType()
+        {
+            if (!HasControlTypeMismatch)
+            {
+                return;
+            }
+
+            MethodRunInjectionControlType storedType = ControlType;
+            ControlTypeSelectorViewModel.SelectedControlType = storedType;
+            PublishControlType(storedType);
         }
 
         #endregion
@@ -109,6 +178,8 @@
             MethodRunInjectionControlType controlType = _controlsHandler.ControlTypeFor(value);
             SolutionAndControl = new SolutionAndControl(new Solution(value), controlType);
             ControlTypeSelectorViewModel.SelectedControlType = controlType;
+            // The pair just stored holds the handler's type, so an earlier mismatch is settled.
+            HasControlTypeMismatch = false;
             // SelectionAllowed depends on the name just set, so the selector's command must
             // re-query whether it can run.
             ControlTypeSelectorViewModel.SelectControlTypeCommandRaiseCanExecuteChanged();
@@ -142,12 +213,21 @@
             }
         }
 
-        private MethodRunInjectionControlType ControlType
-        {
-            get { return _solutionAndControlParameter.Get().ControlType; }
-            // Keeps the stored solution and swaps only the type, going through the
-            // SolutionAndControl setter for its notifications.
-            set { SolutionAndControl = new SolutionAndControl(_solutionAndControlParameter.Get().Solution, value); }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells the handler and then the listeners that the stored control type applies to the
+        /// current solution.
+        /// </summary>
+        /// <param name="type">The control type held by the parameter.</param>
+        private void PublishControlType(MethodRunInjectionControlType type)
+        {
+            _controlsHandler.ChangeControl(Value, type);
+            // Cleared before the event, so that listeners do not see a mismatch already settled.
+            HasControlTypeMismatch = false;
+            OnControlSampleTypeSelected?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
